When a sponsor settings or sponsor size file has a missing row or a value that is not a whole number, loading stops partway. The public fields then hold a mixture: rows before the fault come from the new file, and the rest keep whatever was there before. A negotiation could then run on a minimum and a maximum from different files. Loading either kind of file should be all or nothing: every value is taken over, or a failed load leaves every field as it was. Good files must give the same values as today, and broken ones must still raise the same errors.

Both loading paths have the same shape today. They get a string[][] from readCSV and then run a series of statements, each of which parses column 1 of one row and stores the result straight into a public static field. Parsing and publishing are the same step, so the file is only checked as far as the assignments have got.

That is harmless while every cell is good. When one is not, int.Parse throws in the middle of the series. The fields above that point already carry the new file's numbers, and the fields below it still carry the old ones. The comment above the five sponsor assignments says exactly this: a missing row or non-integer cell leaves the fields after it with their previous values. So the behaviour is known, but it is a poor state to leave shared data in.

It matters because these values only make sense together. Verhandlungen draws a duration with Randomizer.Next(sponsorMinLaufzeit, sponsorMaxLaufzeit + 1), and it does the same for the appointment time. A minimum from one sponsor size next to a maximum from another is not a range that anyone wrote. Sponsorverhandlung reads the Positiv and Negativ effects of an aspect side by side, so half a settings file skews that balance in the same way. The fields are static, so the mixture stays until another load succeeds, even if the code that hit the exception has long since given up.

Take a concrete case for the sponsor files. Suppose the last good load left sponsorMinLaufzeit at 1 and sponsorMaxLaufzeit at 2, and the next file has 5, 4 and 6a in its first three rows. Today sponsorFinanzstatus becomes 5, sponsorMinLaufzeit becomes 4, and then 6a throws a FormatException with sponsorMaxLaufzeit still at 2. Any later draw that uses these fields asks for Next(4, 3), where the lower bound is above the upper one. With parsing done first, the same FormatException appears, but the minimum is still 1, the maximum is still 2, and sponsorFinanzstatus keeps its earlier value too.

The settings file behaves the same way on a larger scale. If row 4 holds 2o instead of 20, the three garantie values and sponsorhandgeldAuswirkungPositiv are already replaced when the parse fails, while sponsorhandgeldAuswirkungNegativ and everything after it are not. The handgeld pair is then split across two sources. Afterwards, none of the eighteen fields will have moved.

The cure is to separate the two steps. I parse all the needed rows into a local int array first, and only once that has finished do I copy the array into the fields. Copying ints out of an array that is known to be long enough has nothing left in it that depends on the file, so once the first field is written the rest follow. Both paths need the same loop, so it belongs in one small private method that takes the rows and the number of rows to parse.

I considered remembering the old values and restoring them in a catch block. That would mean naming every field twice more, and a field added later could easily be forgotten in the restore. It would also let the half-loaded state exist for a moment, for no gain. Parsing into eighteen separate local variables would work as well, but it only repeats the list of names without making anything clearer.

Switching to int.TryParse and falling back to the old value for a bad cell would be worse. It would hide a broken file and still produce a mixture, just a quieter one. Whoever edits these files needs the failure to be loud. For that reason I keep int.Parse and let its exceptions pass through untouched instead of wrapping them in a new type, since some caller may depend on what is thrown today.

The order of work preserves those exceptions. The loop goes through rows from 0 upwards, which is the order the assignments use now, so the first fault in a file is still the one that surfaces. A file with too few rows still fails with an IndexOutOfRangeException at the first absent row, and so does a row with no column 1. A number too large for an int still gives an OverflowException. The only difference is what the fields hold afterwards.

The row counts deserve names. The settings need 18 rows, because the last assignment uses index 17, and a sponsor file needs 5, because its last index is 4. If the count were too small, the copying step itself would run off the end of the array after writing some fields, which would bring the old problem back. Keeping both constants next to the parsing method, and keeping the indices in the assignments as they are, makes that easy to check by eye. Rows beyond the count are never looked at today, and that stays so: a trailing remark in row 5 of a sponsor file must not start to cause failures.

I leave the choice of sponsor file alone. The switch hands over sezugsdaten as before, and the new step begins after it. I also do not add a check that a minimum is no larger than its maximum. A file that contradicts itself is a different question from a file that is read halfway, and rejecting it would make files fail that load today. The field names and types remain the same, so nothing that reads them has to change. The comment about partially updated fields does have to change, because it would otherwise describe the very behaviour that goes away.

A test should pin down the failure state first. Because the fields are static, it has to begin by loading a good file or setting every field to a known number, then load a file with a fault in the middle and compare all fields of that group, not just the ones after the fault. The fault is worth placing in the last row as well, row 17 for the settings and row 4 for a sponsor file, because that is where the present code does the most damage before it throws. A file that ends one row early covers the missing-row case.

The other half of the test is the ordinary load. A sponsor file with 2, 1, 3, 4 and 9 must give a Finanzstatus of 2, a duration from 1 to 3 and an appointment time from 4 to 9, just as it does now. For the settings, eighteen different numbers are better than repeated ones, since a swapped index would then show up at once. That is the one real risk in touching so many similar assignments, so I keep each field on the row it already uses.

@@ -48,35 +48,59 @@
         readSponsorAuswirkungCSV();
     }
 
+    // Rows that each kind of file has to deliver; any rows after them are ignored.
+    private const int auswirkungZeilen = 18;
+    private const int sponsorZeilen = 5;
+
+    /// <summary>
+    /// Parses column 1 of the first anzahl rows, in file order. A missing row or non-integer cell
+    /// throws here, before the caller has assigned any public field, so a broken file never mixes
+    /// its values with the ones loaded earlier.
+    /// </summary>
+    private static int[] parseSponsorWerte(string[][] sezugsdaten, int anzahl)
+    {
+        int[] werte = new int[anzahl];
+        for (int zeile = 0; zeile < anzahl; zeile++)
+        {
+            werte[zeile] = int.Parse(sezugsdaten[zeile][1]);
+        }
+
+        return werte;
+    }
+
     private static void readSponsorAuswirkungCSV()
     {
         // The file needs at least 18 rows in groups of three per aspect: row 3k is Positiv, 3k+1
         // is Negativ and 3k+2 is Sturheit, e.g. rows 6 to 8 fill the laufzeit values.
         string[][] sezugsdaten = readCSV(Application.dataPath + "/../welt/Config/Verhandlungen/Sponsor/sponsorVerhandlungSettings.csv");
 
-        sponsorgarantieAuswirkungPositiv = int.Parse(sezugsdaten[0][1]);
-        sponsorgarantieAuswirkungNegativ = int.Parse(sezugsdaten[1][1]);
-        sponsorgarantieSturheit = int.Parse(sezugsdaten[2][1]);
+        // All rows are parsed before the first field changes, so a broken settings file leaves
+        // every effect and Sturheit value as it was.
+        int[] werte = parseSponsorWerte(sezugsdaten, auswirkungZeilen);
 
-        sponsorhandgeldAuswirkungPositiv = int.Parse(sezugsdaten[3][1]);
-        sponsorhandgeldAuswirkungNegativ = int.Parse(sezugsdaten[4][1]);
-        sponsorhandgeldSturheit = int.Parse(sezugsdaten[5][1]);
+        sponsorgarantieAuswirkungPositiv = werte[0];
+        sponsorgarantieAuswirkungNegativ = werte[1];
+        sponsorgarantieSturheit = werte[2];
 
-        sponsorlaufzeitAuswirkungPositiv = int.Parse(sezugsdaten[6][1]);
-        sponsorlaufzeitAuswirkungNegativ = int.Parse(sezugsdaten[7][1]);
-        sponsorlaufzeitSturheit = int.Parse(sezugsdaten[8][1]);
+        sponsorhandgeldAuswirkungPositiv = werte[3];
+        sponsorhandgeldAuswirkungNegativ = werte[4];
+        sponsorhandgeldSturheit = werte[5];
 
-        sponsorligaAuswirkungPositiv = int.Parse(sezugsdaten[9][1]);
-        sponsorligaAuswirkungNegativ = int.Parse(sezugsdaten[10][1]);
-        sponsorligaSturheit = int.Parse(sezugsdaten[11][1]);
+        sponsorlaufzeitAuswirkungPositiv = werte[6];
+        sponsorlaufzeitAuswirkungNegativ = werte[7];
+        sponsorlaufzeitSturheit = werte[8];
 
-        sponsorterminzeitAuswirkungPositiv = int.Parse(sezugsdaten[12][1]);
-        sponsorterminzeitAuswirkungNegativ = int.Parse(sezugsdaten[13][1]);
-        sponsorterminzeitSturheit = int.Parse(sezugsdaten[14][1]);
+        sponsorligaAuswirkungPositiv = werte[9];
+        sponsorligaAuswirkungNegativ = werte[10];
+        sponsorligaSturheit = werte[11];
 
-        sponsorreichweiteAuswirkungPositiv = int.Parse(sezugsdaten[15][1]);
-        sponsorreichweiteAuswirkungNegativ = int.Parse(sezugsdaten[16][1]);
-        sponsorreichweiteSturheit = int.Parse(sezugsdaten[17][1]);
+        sponsorterminzeitAuswirkungPositiv = werte[12];
+        sponsorterminzeitAuswirkungNegativ = werte[13];
+        sponsorterminzeitSturheit = werte[14];
+
+        sponsorreichweiteAuswirkungPositiv = werte[15];
+        sponsorreichweiteAuswirkungNegativ = werte[16];
+        sponsorreichweiteSturheit = werte[17];
     }
 
     /// <summary>
@@ -110,12 +134,15 @@
             case 9: sezugsdaten = readCSV(pfad + "globalPlayer.csv"); break;
         }
 
-        // Only rows 0 to 4 are parsed; a missing row or non-integer cell throws and leaves the
-        // fields after it with their previous values.
-        sponsorFinanzstatus = int.Parse(sezugsdaten[0][1]);
-        sponsorMinLaufzeit = int.Parse(sezugsdaten[1][1]);
-        sponsorMaxLaufzeit = int.Parse(sezugsdaten[2][1]);
-        sponsorMinZeitFuerTermine = int.Parse(sezugsdaten[3][1]);
-        sponsorMaxZeitFuerTermine = int.Parse(sezugsdaten[4][1]);
+        // Only rows 0 to 4 are parsed, all of them before the first field changes; a missing row
+        // or non-integer cell throws and leaves all five fields with their previous values, so a
+        // minimum and its maximum always come from the same file.
+        int[] werte = parseSponsorWerte(sezugsdaten, sponsorZeilen);
+
+        sponsorFinanzstatus = werte[0];
+        sponsorMinLaufzeit = werte[1];
+        sponsorMaxLaufzeit = werte[2];
+        sponsorMinZeitFuerTermine = werte[3];
+        sponsorMaxZeitFuerTermine = werte[4];
     }
 }
